Taps made during a step are lost. While the pointer glides to its next cell, the keyboard is not read, and any DetermineMovement request from the on-screen direction buttons is silently dropped. A player who presses the next arrow a moment before the glide ends gets no move and has to press again, so quick sequences feel unresponsive.

A direction requested during a step should be remembered briefly and carried out as soon as the step finishes. Stale requests should expire, and the behaviour should be able to be switched off to restore the current strict handling.

Today the pointer's movement is gated by CorotineWorking. MoveStep sets it to true at its start and back to false when the glide ends or one of its early exits returns, and both the keyboard block in Update and the big condition in DetermineMovement require it to be false. Update does not even look at the arrow keys while a step runs. A request from any other caller simply fails that condition and returns without effect. So every request made during a glide disappears.

Holding a key hides this, because Input.GetKey is true on every frame and the first frame after the glide starts the next step. A tap does not. If the key goes down and comes up again while the pointer is still moving, no frame ever sees it with CorotineWorking false, and the press is lost. The on-screen buttons probably drive DetermineMovement the same way through their repeat coroutine, so a quick tap there is lost too.

What I want is a small input buffer. I will keep one pending direction plus the time it was requested. While CorotineWorking is true, DetermineMovement records the direction instead of ignoring it. It only does this when BufferMoves is on, the pointer object exists and PointerManager.CanMove holds, so a pointer that is not allowed to move collects nothing. A later request overwrites an earlier one. That is deliberate: the last intention is the one that counts, and a queue of several moves would let the pointer run away from the player.

I store the direction rather than a target cell. MoveStep switches CurrentPosition to the target shortly before arrival, once the distance is within gridSquareSize.y / 9. So a cell computed at request time could be based on the old cell or the new one depending on timing. Keeping only the direction and letting DetermineMovement evaluate it later avoids that. By then the pointer stands on its final cell and the usual walls, bounds and end-point checks apply unchanged.

The buffer is consumed in Update rather than at the tail of MoveStep. Calling DetermineMovement from inside the coroutine would run StopAllCoroutines and StartCoroutine while that coroutine is still executing. The new MoveStep would set CorotineWorking to true, and then the old coroutine's final line would set it back to false. Update has none of that ordering trouble. On the first frame where the pointer is free again, it checks the buffer. It clears the buffer whatever happens and, if the request is still fresh, hands it to DetermineMovement.

After that, the held-key path runs only if no step has started. StartCoroutine runs MoveStep synchronously up to its first yield, so CorotineWorking is already true when a buffered move succeeded. If the buffered move was refused by a wall, the held keys still get their chance in the same frame.

Freshness is measured as Time.time - bufferedTime <= BufferWindow, with a default of 0.25 seconds. For example, take a glide that ends at t = 1.10 and a Right tap at t = 1.00. Under the present lines nothing happens. Under the new lines, Update on the first free frame sees 0.10 <= 0.25 and starts the step to the right. If the tap came at t = 0.80 instead, the age is 0.30, the request is dropped, and the result matches today's. Without the expiry, a press made early in a long glide would fire after the player had already moved on mentally.

To buffer keyboard taps, Update gains a second branch that runs while CorotineWorking is true, the pointer exists and CanMove holds. That branch reads Input.GetKeyDown instead of GetKey, so a key counts only on the frame it goes down. Using GetKey there would re-stamp the buffer every frame a key is held and keep it fresh forever. The held key already repeats through the existing path anyway.

Both branches use the same Down, Right, Left, Up priority. Rather than copy the if/else chain twice, I move it into a small helper, ReadArrowKeys, that takes a flag choosing between GetKeyDown and GetKey and returns a nullable direction. The old comment about GetKey and key priority moves with it and stays true.

Wherever the buffered request can no longer be meaningful, it has to be dropped. When the Update trap check calls LoseInMap, I clear it. CanMove probably turns false then, but a restart should not inherit a stale tap. When MoveStep reaches the end point and calls WinInMap, I clear it as well. DetermineMovement would refuse a move from the end point anyway, but an empty buffer is cleaner. OnDisable clears it too.

The early exits at the top of MoveStep need nothing. They run synchronously in the very call that set CorotineWorking, before any frame passes, so nothing can have been buffered yet. A public ClearBufferedMove method also lets other managers throw the request away, for instance on a pause or a level reload, without touching the fields.

BufferMoves defaults to true, because responsiveness is the point. Setting it to false brings back exactly today's behaviour: DetermineMovement returns early during a step, which is what its existing condition already did, and the new GetKeyDown branch then reaches a DetermineMovement that buffers nothing. The early return in DetermineMovement comes before the existing condition, and that condition keeps its !CorotineWorking term, which is now redundant but harmless. The callers that only name MovementDirection or pass it to DetermineMovement keep compiling, and the public surface only grows.

One behaviour change is visible to callers. A repeating button that calls DetermineMovement during a step now queues the next move, so the pointer continues without the small pause it has today. That is the intended effect, but it is worth noting. Time.time is frozen when the time scale is zero, which would keep a buffered request fresh during a pause. MoveStep also stalls then, because its speed is multiplied by Time.deltaTime, so nothing fires early, and a pause screen can call ClearBufferedMove if it wants.

A test should pin down several cases. A DetermineMovement call during a glide must start the step right after arrival when it comes within BufferWindow, and must do nothing when it comes later. With BufferMoves off, such a call must be ignored. Two calls during one glide must yield only the second direction. A buffered move into a wall must leave the pointer in place and still let a held key move it in the same frame. Finally, winning or losing must leave no pending direction behind.

@@ -1,7 +1,8 @@
 /*
  * Moves the player pointer across the current map's matrix one cell per arrow-key step. Only cells
  * holding 1 can be entered, and the row index grows downward. Each move runs as the MoveStep
- * coroutine, and CorotineWorking blocks new moves until that coroutine ends; during the glide,
+ * coroutine, and CorotineWorking blocks new moves until that coroutine ends. A direction requested
+ * meanwhile is buffered for BufferWindow seconds and tried once the step ends; during the glide,
  * CurrentPosition switches to the target cell shortly before arrival. Every frame, Update also
  * ends the level if a moving trap shares the pointer's cell. Each finished step either wins at the
  * map's end point or runs the tutorial, egg and checkpoint handling.
@@ -13,8 +14,16 @@
 {
     private bool CorotineWorking;
     private bool firstTime=true;
+    // A direction requested while a step is still gliding is kept here and tried as soon as the
+    // step ends, so a tap made slightly early is not lost. Only the latest request is kept.
+    private MovementDirection? bufferedDirection;
+    private float bufferedTime;
     public enum MovementDirection { Left, Right, Up, Down }
     public Pointer PointerScript { get; set; }
+    // When false, requests made during a step are ignored, as they were before buffering.
+    public bool BufferMoves = true;
+    // How long, in seconds, a buffered request stays valid before it is dropped.
+    public float BufferWindow = 0.25f;
 
 
     private void Update()
@@ -22,35 +31,58 @@
 
         if (Managers.Instance.PointerManager.CanMove && Managers.Instance.TrapManager.TrapGameObjects.Where(t=> t.GetComponent<TrapMovement>().CanMove).Where(t => t.GetComponent<TrapMovement>().TrapScript.CurrentPosition == PointerScript.CurrentPosition).Count() > 0)
         {
+            ClearBufferedMove();
             Managers.Instance.MapManager.GetComponent<MapEvents>().LoseInMap(Managers.Instance.MapManager.CurrentMap);
         }
         
         if (Managers.Instance.PointerManager.PointerGameObject != null && !CorotineWorking && Managers.Instance.PointerManager.CanMove)
         {
-            // GetKey reports true on every frame while a key is held, so holding a key keeps
-            // stepping. When several keys are held, the order of priority is Down, then Right,
-            // Left and Up.
-            if (Input.GetKey(KeyCode.DownArrow))
-            {
-                DetermineMovement(MovementDirection.Down);
-            }
-            else if (Input.GetKey(KeyCode.RightArrow))
-            {
-                DetermineMovement(MovementDirection.Right);
-            }
-            else if (Input.GetKey(KeyCode.LeftArrow))
-            {
-                DetermineMovement(MovementDirection.Left);
-            }
-            else if (Input.GetKey(KeyCode.UpArrow))
-            {
-                DetermineMovement(MovementDirection.Up);
+            // A request buffered during the previous step is tried first, unless it is too old.
+            if (bufferedDirection.HasValue)
+            {
+                MovementDirection buffered = bufferedDirection.Value;
+                bool fresh = Time.time - bufferedTime <= BufferWindow;
+                ClearBufferedMove();
+                if (fresh)
+                {
+                    DetermineMovement(buffered);
+                }
+            }
+
+            // A buffered move that started a step wins this frame; one refused by a wall leaves
+            // the held keys their chance.
+            MovementDirection? held = ReadArrowKeys(false);
+            if (!CorotineWorking && held.HasValue)
+            {
+                DetermineMovement(held.Value);
+            }
+        }
+        else if (Managers.Instance.PointerManager.PointerGameObject != null && CorotineWorking && Managers.Instance.PointerManager.CanMove)
+        {
+            // During a step only a key that goes down this frame counts, and DetermineMovement
+            // buffers it. A held key keeps stepping through the branch above.
+            MovementDirection? pressed = ReadArrowKeys(true);
+            if (pressed.HasValue)
+            {
+                DetermineMovement(pressed.Value);
             }
         }
     }
     public void DetermineMovement(MovementDirection direction)
     {
         Vector2 step = PointerScript.CurrentPosition;
+
+        // A request made while a step is still running is remembered instead of dropped, and
+        // Update tries it from the new cell once the step ends.
+        if (CorotineWorking)
+        {
+            if (BufferMoves && Managers.Instance.PointerManager.PointerGameObject != null && Managers.Instance.PointerManager.CanMove)
+            {
+                bufferedDirection = direction;
+                bufferedTime = Time.time;
+            }
+            return;
+        }
 
         // Once the pointer stands on the end point, no further moves are accepted.
         if (Managers.Instance.PointerManager.PointerGameObject != null && !CorotineWorking && Managers.Instance.PointerManager.CanMove && step != Managers.Instance.MapManager.CurrentMap.PointerEndPoint)
@@ -135,6 +167,7 @@
         }
         else
         {
+            ClearBufferedMove();
             Managers.Instance.MapManager.GetComponent<MapEvents>().WinInMap(Managers.Instance.MapManager.CurrentMap);
         }
         CorotineWorking = false;
@@ -183,4 +216,40 @@
         return true;
     }
 
+    // Drops any direction buffered during a step, for instance on a pause or a level reload.
+    public void ClearBufferedMove()
+    {
+        bufferedDirection = null;
+        bufferedTime = 0f;
+    }
+
+    private void OnDisable()
+    {
+        ClearBufferedMove();
+    }
+
+    // GetKey reports true on every frame while a key is held, so holding a key keeps stepping.
+    // With onlyNewPresses, GetKeyDown is used instead and a key counts only on the frame it goes
+    // down. When several keys are pressed, the order of priority is Down, then Right, Left and Up.
+    private MovementDirection? ReadArrowKeys(bool onlyNewPresses)
+    {
+        if (onlyNewPresses ? Input.GetKeyDown(KeyCode.DownArrow) : Input.GetKey(KeyCode.DownArrow))
+        {
+            return MovementDirection.Down;
+        }
+        if (onlyNewPresses ? Input.GetKeyDown(KeyCode.RightArrow) : Input.GetKey(KeyCode.RightArrow))
+        {
+            return MovementDirection.Right;
+        }
+        if (onlyNewPresses ? Input.GetKeyDown(KeyCode.LeftArrow) : Input.GetKey(KeyCode.LeftArrow))
+        {
+            return MovementDirection.Left;
+        }
+        if (onlyNewPresses ? Input.GetKeyDown(KeyCode.UpArrow) : Input.GetKey(KeyCode.UpArrow))
+        {
+            return MovementDirection.Up;
+        }
+        return null;
+    }
+
 }
